An entry point on the climbing decoration whose index has no counterpart in m_EndPoints, m_ActorTypes or m_param is only discovered when a visitor steps up to it. IsUsable then throws an index error that names nothing, and the point stays reserved with nobody on it. When simultaneous use is off, that blocks the whole decoration.

Report incomplete points clearly at startup, saying which settings are short. Treat those points as taken and keep the others working. A failed start must leave no reservation. Finish should report a flag and index that do not match, and free nothing.

Four arrays have to agree for this decoration to work. The comment above m_EntryPoints says that m_EndPoints, m_ActorTypes and m_param are read at the same index and must each be at least as long. That rule lives only in the comment. They are filled in by hand, probably in the Inspector, so adding a third entry point and forgetting its third template is an easy slip, and nothing says so when the scene starts.

The slip shows up later and in a poor form. IsUsable walks the entry points, finds one close enough to the character, and only then indexes the other arrays. A short array gives a plain IndexOutOfRangeException. It does not say which array is short, which entry point is affected or which decoration in the scene is at fault, and it appears only if a visitor happens to approach that point.

The worse part is the order of work. The line used |= flag runs before the template is cloned, so by the time the exception leaves the method the point is already marked as taken. No param has been handed out, so no routine exists that could later call Finish for it. The bit stays set until something clears all reservations.

Take three entry points and an m_param of length 2, with a visitor arriving at point 2. The flag is 1 << 2, so used goes from 0 to 4, and then m_param [2] throws. With simultaneousUse off, IsAllBusy and IsBusyByEntryPoint both test used != 0, so they now answer true for everything, and points 0 and 1 are lost although their settings are complete. With simultaneousUse on, only point 2 is stuck, but the exception still reaches whoever asked.

I want the mistake found where it is cheapest to explain, which is Awake. It already sizes m_HasRoute from m_param, so the arrays are expected to be in place by then. One pass over the entry points can collect every gap into a single error that carries the object's name and passes the component as context. For the example above it says that 1 of 3 entry points will not be used, and that entry point 2 has no element in m_param (length 2). Listing all the short arrays for a point together spares the designer from fixing one and then running into the next.

Reporting alone would still let a visitor walk into the exception, so the pass also returns a mask of the points that cannot run, with the same bit layout as used. I keep it in its own field, m_BrokenPoints, and do not preset those bits in used. The two mean different things: IsBusy asks whether somebody is on the decoration, and a misconfigured point has nobody on it. The header comment also says that OnMove drops all reservations, and moving the decoration does not repair its settings, so the broken mask has to outlive that.

Another choice is to throw in Awake or disable the component. That takes away points that are correctly set up, which is the very harm I want to end. Clamping the loop in IsUsable to the shortest array is smaller, but it hides the mistake, and the busy queries would go on offering a point that never accepts anyone. Substituting a default for a missing actor type or end point is a guess about what the designer meant, so I leave that alone too.

In IsUsable the skip test checks the flag against used and the broken mask together. In the example, a visitor at point 2 is now passed over, used stays 0, and the method moves on to any remaining point. If none fits, the caller probably gets the same answer as when no point is near enough, which it has to cope with already.

I also move the reservation. The copy is made and its points converted first, then it is stored in m_HasRoute, and the bit is set last. The startup pass covers the length mismatch, but cloning or converting a template could still fail for some other reason, and then the point should remain free. CreateParam keeps its place at the end. It probably only wraps the param, so I see no reason to change what it can observe.

The busy queries have to follow, or callers would wait for a point that never opens. IsBusyByEntryPoint answers true for a broken point. IsAllBusy compares used combined with the broken mask against the full mask. With three points, simultaneous use on and point 2 broken, two visitors give used = 3. The present test 3 == 7 is false, so the decoration looks as if it has room, while 3 | 4 is 7 and it is reported as full. If every point is broken, IsAllBusy is true whether or not simultaneous use is on.

That last case has a side effect on IsPlayingAnimation, which relies on IsAllBusy under simultaneous use. A decoration with no working points would claim to be playing forever with nobody on it. So when something is broken and nobody holds a reservation, it returns false before the old expression is reached. With complete settings the mask is 0 and all three queries give exactly the results they give now. The same holds before Awake has run, since the field starts at 0, and this is why I store the broken points and not the usable ones.

Finish has a quieter weakness of the same sort. It takes a flag and an index and trusts that they belong together. Finish(1, 1) with used = 3 clears the bit of point 0 and empties the slot of point 1: point 0 then looks free while its routine is still filed, and point 1 stays reserved with nothing in its slot. An index outside m_HasRoute clears whatever bits the flag holds and touches no slot, without a word. With the new checks both cases log the values received and free nothing.

The character state passes useFlag and index from the param it was given, and IsUsable sets those from the same i, so its calls always match and behave as before. Finishing a slot that is already empty stays silent, because OnMove can empty the slots while a routine still holds its param, and that is not a caller's mistake. Once the index is known to be in range, the search loop has no purpose and a direct assignment does the job.

A test should build a decoration with three entry points and two templates and expect one error at startup that names entry point 2 and m_param. It should then place a character at point 2 and check that nothing throws and IsBusy stays false, and that points 0 and 1 still accept visitors. With simultaneous use on, filling those two must make IsAllBusy true. A decoration whose points are all broken should be full but not playing. For Finish, a mismatched pair must leave both reservations in place, and a matching pair must free exactly one. A fully configured decoration should log nothing.

@@ -1,10 +1,11 @@
 /*
  * Lets visiting characters run a route across this climbing decoration, one per free entry point.
- * IsUsable finds a free entry point near the character and reserves it as a bit in used. It then
- * clones that point's RoutineParam template, moves its points into world space, and files it in
- * m_HasRoute before wrapping it with CreateParam. While routines run, the state queries scan
- * m_HasRoute so each one can see what the others are doing. Finish frees one slot and OnMove drops
- * all of them; Awake must run first so that m_HasRoute has its size.
+ * IsUsable finds a free entry point near the character, clones that point's RoutineParam template
+ * and moves its points into world space. Only then does it file the copy in m_HasRoute and reserve
+ * the point as a bit in used, before wrapping the copy with CreateParam. While routines run, the
+ * state queries scan m_HasRoute so each one can see what the others are doing. Finish frees one
+ * slot and OnMove drops all of them; Awake must run first so that m_HasRoute has its size and entry
+ * points with incomplete settings are reported and left out.
  */
 using UnityEngine;
 public class AutamnAthleticBig : DecopartsManager {
@@ -14,7 +15,8 @@
 
 	/// <summary>
 	/// m_EntryPoints, m_EndPoints, m_ActorTypes and m_param are read at the same index in IsUsable,
-	/// so each must be at least as long as m_EntryPoints.
+	/// so each must be at least as long as m_EntryPoints. Awake reports every entry point that has
+	/// no counterpart in one of them and takes it out of use.
 	/// </summary>
 	public Vector3[] m_EntryPoints;
 	public Vector3[] m_EndPoints;
@@ -52,6 +54,12 @@
 	/// Bit i is set while entry point i is taken; with points 0 and 2 in use, used is 0b101 = 5.
 	/// </summary>
 	private int used;
+
+	/// <summary>
+	/// Bit i is set when entry point i lacks settings and can never be run. Kept apart from used,
+	/// because nobody is on such a point and OnMove must not bring it back.
+	/// </summary>
+	private int m_BrokenPoints;
 
 	public enum ActionType
 	{
@@ -162,18 +170,32 @@
 
 	public override bool IsAllBusy()
 	{
-		// With simultaneous use and 3 entry points, the decoration is full only when used == (1 <<
-		// 3) - 1 = 7; without it, any one user fills it.
-		return (simultaneousUse == false && used != 0) || (simultaneousUse && used == (1 << m_EntryPoints.Length) - 1);
+		var all = (1 << m_EntryPoints.Length) - 1;
+
+		// When every point is broken nobody can ever enter, with or without simultaneous use.
+		if(m_BrokenPoints != 0 && m_BrokenPoints == all)
+			return true;
+
+		// With simultaneous use and 3 entry points, the decoration is full only when the taken and
+		// the broken points together make (1 << 3) - 1 = 7; without it, any one user fills it.
+		return (simultaneousUse == false && used != 0) || (simultaneousUse && (used | m_BrokenPoints) == all);
 	}
 
 	public override bool IsPlayingAnimation()
 	{
+		// A decoration whose points are all broken counts as full, but nobody is playing on it.
+		if(m_BrokenPoints != 0 && IsBusy() == false)
+			return false;
+
 		return simultaneousUse == false ? IsBusy(): IsAllBusy();
 	}
 
 	public override bool IsBusyByEntryPoint(int entryPointIndex)
 	{
+		// A broken point never becomes free.
+		if(((1 << entryPointIndex) & m_BrokenPoints) != 0)
+			return true;
+
 		return simultaneousUse == true ? (((1 << entryPointIndex) & used) != 0) : used != 0;
 	}
 
@@ -321,13 +343,13 @@
 		{
 			var entryPoint = RevisionTurn (m_EntryPoints [i]);
 			var flag = 1 << i;
-			if ((flag & used) != 0)
+			// Broken points are passed over as well; Awake has already reported them.
+			if ((flag & (used | m_BrokenPoints)) != 0)
 				continue;
 			// Squared distances are compared, so no square root is needed.
 			if ((entryPoint - vsPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
 				continue;
 
-			used |= flag;
 			// Each user gets its own copy, because State, timer and the converted points change
 			// per run.
 			var param = (RoutineParam)m_param [i].Clone ();
@@ -340,8 +362,10 @@
             _NormalizeRoutes(param.routes);
             _NormalizeRoutes(param.slide);
 			// Stored under the entry index, so the state queries can see it and Finish can clear
-			// it.
+			// it. The bit is set last, so that a failure while preparing the copy leaves the point
+			// free.
 			m_HasRoute [i] = param;
+			used |= flag;
 
 			return CreateParam(m_CurrentState, param);
 		}
@@ -354,23 +378,90 @@
         // Replaces whatever was serialized with one empty slot per template.
         m_HasRoute = new RoutineParam[m_param.Length];
 		used = 0;
-    }
+		m_BrokenPoints = _FindBrokenPoints();
+    }
+
+	/// <summary>
+	/// Checks the arrays that IsUsable reads at one index and reports all gaps in a single message.
+	/// Returns the entry points that have a gap, with the same bit layout as used.
+	/// </summary>
+	private int _FindBrokenPoints()
+	{
+		var broken = 0;
+		var count = 0;
+		var details = "";
+
+		for(var i = 0; i < m_EntryPoints.Length; ++i)
+		{
+			var missing = _DescribeMissing(i);
+			if(missing.Length == 0)
+				continue;
+
+			broken |= 1 << i;
+			++count;
+			details += string.Format("\nEntry point {0} has no element in {1}.", i, missing);
+		}
+
+		if(broken != 0)
+		{
+			_LogError(string.Format(
+				"{0} of {1} entry points will not be used because their settings are incomplete.{2}",
+				count, m_EntryPoints.Length, details));
+		}
+		return broken;
+	}
+
+	/// <summary>
+	/// Lists the arrays that are too short for this entry point; empty when none is.
+	/// </summary>
+	private string _DescribeMissing(int index)
+	{
+		var missing = new System.Collections.Generic.List<string>();
+
+		if(index >= m_EndPoints.Length)
+			missing.Add("m_EndPoints (length " + m_EndPoints.Length + ")");
+		if(index >= m_ActorTypes.Length)
+			missing.Add("m_ActorTypes (length " + m_ActorTypes.Length + ")");
+		if(index >= m_param.Length)
+			missing.Add("m_param (length " + m_param.Length + ")");
+
+		return string.Join(", ", missing.ToArray());
+	}
+
+	/// <summary>
+	/// Names the decoration in the message and passes it as context, so the console can select it.
+	/// </summary>
+	private void _LogError(string message)
+	{
+		Debug.LogError("AutamnAthleticBig '" + gameObject.name + "': " + message, this);
+	}
 
 	/// <summary>
 	/// pUseFlag is the bit mask from the param (1 &lt;&lt; index) and pIndex is its slot; both are
-	/// needed to free one user.
+	/// needed to free one user. A pair that does not belong together is reported and frees nothing,
+	/// since it would clear the bit of one user and the slot of another. Finishing a slot that is
+	/// already empty is fine, because OnMove may have emptied it first.
 	/// </summary>
 	public void Finish(int pUseFlag, int pIndex)
 	{
+		if(pIndex < 0 || pIndex >= m_HasRoute.Length)
+		{
+			_LogError(string.Format(
+				"Finish was called with useFlag {0} and index {1}, but the number of slots is {2}. Nothing was freed.",
+				pUseFlag, pIndex, m_HasRoute.Length));
+			return;
+		}
+
+		if(pUseFlag != (1 << pIndex))
+		{
+			_LogError(string.Format(
+				"Finish was called with useFlag {0} and index {1}, but that index belongs to useFlag {2}. Nothing was freed.",
+				pUseFlag, pIndex, 1 << pIndex));
+			return;
+		}
+
 		used &= ~pUseFlag;
-
-		for(var i = 0; i < m_HasRoute.Length; ++i)
-		{
-			if(pIndex == i)
-			{
-				m_HasRoute[i] = null;
-			}
-		}
+		m_HasRoute[pIndex] = null;
 	}
 
 	/// <summary>
